Export handlers can only be customised one family at a time. Structural and architectural columns have their own exporter, fixed in the manager, and every other category falls back to the default one, so a project that needs special treatment for, say, framing families must register each family id separately.

Let calling code supply a handler for a whole category, with each family of that category getting a handler created on first request. Families that already have a handler keep it, and a category that already has its own, columns included, must refuse a second one and say so. Results without any registration stay as they are.

The manager picks a handler the first time a family id is requested, and it does so with a condition written straight into GetInterface: if the category is OST_StructuralColumns or OST_Columns, the id gets a ColounmExportFamilyWithGeometryParameterBaseonInstance, and otherwise it gets the default exporter. The comment above it even says that only two kinds are defined. The choice is therefore really made per category, but the only registration method is RegisterClass, which works per id and needs the document and a ready-made handler.

That mismatch is the gap. Someone who wants different geometry parameters for all framing families has to find every such family, build a handler for each and register them one after another before export starts. A family missed in that pass silently gets the default exporter. Adding another category to the condition would solve one case, but it would mean changing the manager every time and would still leave nothing for calling code to use.

I want the category rule to be data instead of a condition. A dictionary from BuiltInCategory to a factory holds the two column categories from the start, GetInterface looks the category up, and a miss falls through to the existing else branch. A new RegisterCategory method adds further entries. The column rule and any custom rule then go through the same path, and the comment about two kinds goes away because it would no longer be true.

The entry has to be a factory and not a handler instance. The manager promises one handler per family id, and its header notes that handlers may hold caches that carry over between calls. Storing one instance per category would make all families of that category share such caches, which could mix data between families. With a Func the creation stays where it is now, inside the check for a missing id, so it runs once per id. The cost is an import of System, and callers write a short lambda.

Take a family in OST_StructuralFraming. Under the present lines the condition is false, so it gets the default exporter, and nothing done at category level can alter that. With the new lines and no registration, the lookup misses and the result is the same default exporter. After RegisterCategory is called for OST_StructuralFraming with a factory, the first request for that family runs the factory and stores what it returns. A family in OST_Columns gets the column exporter in both versions, now through the preloaded entry.

Ordering matters. If a framing family has already been given the default exporter, a later category registration does not touch it. Replacing it would discard whatever that handler has cached, and the map does not record which category an id came from. So registration has to happen before the first export, and the method's summary should say so. For a category that already has a factory I return false and keep the first one, in the spirit of RegisterClass, which also refuses to override anything but the default. That protects the column exporter as well.

RegisterClass itself needs no change in code, but its summary does. It obtains a handler through GetInterface first, so an id in a registered category normally comes back with a custom type and the per-family registration returns false, just as it does for columns today. The export code asks GetInterface for a handler by family id and also reads the keys of GetMap. Both signatures stay put, and the map still holds one handler per id.

A test should pin down that both column categories still yield the column exporter and that an unregistered category yields the default. It should also check that two families of a registered category get separate handlers from a factory that builds new ones, that asking twice for one id runs the factory once, that an id served before registration keeps its handler, and that registering OST_Columns returns false. These need a Revit document, so they probably have to run inside the host application. A factory that returns null would store null for that id. I leave that to the caller.

@@ -3,8 +3,10 @@
  * and architectural columns get the column exporter, and all others get the default exporter.
  * Handlers are created on first request and kept in a dictionary for the life of the single shared
  * instance, so any caches they hold carry over between calls. RegisterClass can swap in a custom
- * handler, but only where the current one is the default exporter.
+ * handler, but only where the current one is the default exporter. RegisterCategory gives a further
+ * category its own handler in place of the default exporter, for families not yet handed one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InterOpVALMEVIO.Parse.ExportFamilyWithGeometryParameter
@@ -20,13 +22,14 @@
         {
             if (!m_Dic.ContainsKey(id))
             {
-                // only define two typed staus
+                // a category without its own factory falls back to the default exporter
                 Autodesk.Revit.DB.Family family = rvtDoc.GetElement(id) as Autodesk.Revit.DB.Family;
                 Autodesk.Revit.DB.ElementId cateId = family.FamilyCategory.Id;
                 Autodesk.Revit.DB.BuiltInCategory cate = (Autodesk.Revit.DB.BuiltInCategory)(cateId.IntegerValue);
-                if ((cate == Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns) || (cate == Autodesk.Revit.DB.BuiltInCategory.OST_Columns))
+                Func<InterfaceExportFamilyWithGeometryParameterBaseonInstance> factory;
+                if (m_CategoryFactories.TryGetValue(cate, out factory))
                 {
-                    m_Dic[id] = new ColounmExportFamilyWithGeometryParameterBaseonInstance();
+                    m_Dic[id] = factory();
                 }
                 else
                 {
@@ -44,9 +47,24 @@
         }
 
         /// <summary>
+        /// Gives the families of a category their own handler instead of the default exporter. The
+        /// factory runs once per family id, when GetInterface first meets that id, so each family
+        /// can have a handler of its own. Ids that already have a handler keep it, so register
+        /// before the first export. A category that already has a factory, as the column categories
+        /// do from the start, keeps it and the call returns false.
+        /// </summary>
+        public bool RegisterCategory(Autodesk.Revit.DB.BuiltInCategory cate, Func<InterfaceExportFamilyWithGeometryParameterBaseonInstance> factory)
+        {
+            if (m_CategoryFactories.ContainsKey(cate)) return false;
+            m_CategoryFactories[cate] = factory;
+            return true;
+        }
+
+        /// <summary>
         /// GetInterface runs first, so an id with no entry gets its category-based handler before
         /// the check. Only a handler whose type name is the default exporter is replaced, so column
-        /// families and ids already given a custom class return false.
+        /// families, ids given a custom handler through their category and ids already given a
+        /// custom class return false.
         /// </summary>
         public bool RegisterClass(Autodesk.Revit.DB.ElementId id, Autodesk.Revit.DB.Document rvtDoc, InterfaceExportFamilyWithGeometryParameterBaseonInstance myclass)
         {
@@ -61,6 +79,13 @@
           
         }
         private Dictionary<Autodesk.Revit.DB.ElementId, InterfaceExportFamilyWithGeometryParameterBaseonInstance> m_Dic = new Dictionary<Autodesk.Revit.DB.ElementId, InterfaceExportFamilyWithGeometryParameterBaseonInstance>();
+        // categories with a handler of their own; all others use the default exporter
+        private Dictionary<Autodesk.Revit.DB.BuiltInCategory, Func<InterfaceExportFamilyWithGeometryParameterBaseonInstance>> m_CategoryFactories =
+            new Dictionary<Autodesk.Revit.DB.BuiltInCategory, Func<InterfaceExportFamilyWithGeometryParameterBaseonInstance>>
+            {
+                { Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns, () => new ColounmExportFamilyWithGeometryParameterBaseonInstance() },
+                { Autodesk.Revit.DB.BuiltInCategory.OST_Columns, () => new ColounmExportFamilyWithGeometryParameterBaseonInstance() }
+            };
         private static  InterfaceExportFamilyWithGeometryParameterBaseonInstanceManager sInstance = new InterfaceExportFamilyWithGeometryParameterBaseonInstanceManager();
 
     }
